In SendOrWrite mode, every event still calls the reporting service even when the previous call has just failed. While the service is unreachable, each event waits out a failed call before it is written to the log directory, which slows the application. After a "limit exceeded" answer, the client keeps sending events that the service will reject. After a failure, this mode should write events directly for a while. The wait should grow over consecutive failures, up to a cap, and should be long after a quota answer. Once the wait ends, a single caller tries the service again. A success returns the client to normal sending.

SendOrWrite is the mode where losing an event is not acceptable but blocking on the service also matters. Today it calls Send for every event, catches any exception from it, and writes the report to the log directory whenever the result is not processed. After a processed result it calls SendPreviousEventsHandler.SendPreviousEvents. Nothing carries over from one call to the next. If the service has just timed out, the next event pays the same timeout again, and so does the one after it. Each event is delayed by a full failed round trip before WriteToDir finally runs, even though the outcome is almost certainly the same. ReportEvent is called from application code, and the summary handler calls it too, so that delay lands directly on the callers.

The quota case is worse in a quieter way. Send turns error code ERROR_CODE_LIMIT_EXCEEDED into an unprocessed result with the limit flag set. SendOrWrite then writes the event and moves on. On the next event it asks the service again, although the service has just said that this reporting id is over its limit. Every further event is one more rejected call.

What I want is a pause in this mode only. After a failed send, further events skip the service and go straight to WriteToDir until the pause ends. The first pause is short (INITIAL_SEND_PAUSE_SECONDS, 30). Each further failure in a row doubles it, capped at MAX_SEND_PAUSE_SECONDS (900). The quota code pauses for the full maximum at once, because a quota is not something that clears in thirty seconds. A successful send clears everything. That success path is also where SendPreviousEvents already runs, so saved events still go out at the moment the service proves healthy.

The state has to be static and guarded by a lock. ReportEventHandler is constructed fresh for each call, as in the summary handler and the event sender, so instance fields would forget the failure immediately. The counter, the pause end, the quota reason and a probe flag live in static fields under s_sendPauseLock. FileReader names instance fields with an m_ prefix elsewhere in the client, so s_ for the statics fits. The pause end is kept in UTC so that a daylight saving change does not stretch or shorten it.

I also want only one caller to test the service when a pause runs out. Without that, every thread that reports an event in the same second would make the call together against a service that may still be down. TryBeginSend therefore hands out the right to call: freely while there are no failures, and to exactly one caller once a pause has expired. That caller gets a probe marker, which EndSend uses to clear the flag. Only the probe clears it. A slow ordinary send from before the outage cannot reopen the gate while a probe is in flight. Other callers keep writing until the probe reports back.

EndSend must run even if the call is torn down unusually. A ThreadAbortException, for example, is re-raised at the end of the catch block. If that skipped the bookkeeping, the probe flag would stay set and sending would never resume. So the call sits in a try with an empty catch and the bookkeeping sits in finally. The result starts as the all-false EventResult, the same value the old catch assigned. Any exception leaves it in place, and the event is written below exactly as before.

The other approach this code suggests is to leave Send alone and read the limit flag back out of the EventResult. The only member of EventResult used anywhere here is Processed, so I do not want to depend on the name of the third property. Instead, I move the mapping from ParamsOut to EventResult into a small ToEventResult. Send becomes a one-liner over it, and SendOrWrite calls SendEvents itself, so it can compare ErrorCode with ERROR_CODE_LIMIT_EXCEEDED directly. The existing comment about error code 0 and the quota code moves onto ToEventResult. SendOnly mode keeps identical behaviour: same call, same mapping, no pause. In that mode a skipped send would simply be a lost event.

During a pause, SendOrWrite writes the event and returns unprocessed with RequestConfig false. The limit flag is set only when the pause came from the quota code. A caller that inspects the limit flag therefore keeps seeing the quota condition for as long as the client honours it, rather than a plain failure that hides why nothing was sent. Errors from WriteToDir still reach ReportEvent's catch, as the summary comment says. That comment now also has to describe the pause, the doubling, the cap and the single probing caller, so I rewrite it. I also add a short note at the SendOrWrite case in ReportEvent's switch.

Take a service that is down with each call failing. Today, event 1 at t=0 calls, fails and is written. Event 2 at t=5 s calls again, fails again and is written, each after its own failed call. With the pause, event 1 fails and sets failures to 1 and the pause end to t=30. Event 2 at t=5 is written at once and returns (false, false, false) without touching the service. Event 3 at t=40 becomes the probe. It fails, failures becomes 2, and the pause runs to t=100. GetSendPauseSeconds gives 30, 60, 120, 240, 480 for one to five failures, and 900 from the sixth on, because 960 is capped. The loop stops doubling once it reaches the cap, so the count cannot overflow the seconds.

Take instead a service answering error code 20. Today the result is (false, RequestConfig from the response, true), the event is written, and the next event asks again. With the pause, the first result is the same and the event is written. The pause is then set to 900 seconds with the quota reason. An event ten seconds later is written directly and returns (false, false, true). When a later probe succeeds, failures, the reason and the pause end all reset, and SendPreviousEvents runs.

Some edge cases need attention. A pause end is computed from the wall clock, so if the clock is set back by an hour, the stored end would lie an hour or more ahead. TryBeginSend treats any pause that reaches further ahead than MAX_SEND_PAUSE_SECONDS as already over, since no real pause can be that long. Several sends that started before the outage and fail together each count as a failure in a row. The first pause can therefore come out longer than 30 seconds. I accept that, because the cap bounds it. A concurrent success in the same window resets the count, which is right because the service answered.

The state is process-wide and is not tied to the configured endpoint or reporting id. If those can change at runtime, a pause from the old endpoint would carry over for at most 900 seconds. I think that is acceptable. The resend of saved events, which probably runs on its own schedule through the file reader's use of SendEvents, is not gated by this pause. Its own path still decides when to retry. Within SendOrWrite it is held back naturally, because it only runs after a success.

A test has to reset or isolate the static state, since it survives between handler instances. It should pin down several behaviours. A failure followed immediately by a second event must make no second service call and must write both events. The quota answer must give a 900-second pause and a limit-flagged result while paused. The sequence 30, 60, 120, 240, 480, 900, 900 must hold for consecutive failures. Only one of two concurrent callers must probe after expiry. A success must clear the pause and call SendPreviousEvents. Finally, SendOnly mode must still make a service call on every event, even right after a failure.

@@ -17,6 +17,43 @@
         private const int ERROR_CODE_LIMIT_EXCEEDED = 20;
 
         /// <summary>
+        /// First pause, in seconds, of sending in SendOrWrite mode after a failed send. Each
+        /// further failure in a row doubles it up to MAX_SEND_PAUSE_SECONDS.
+        /// </summary>
+        private const int INITIAL_SEND_PAUSE_SECONDS = 30;
+
+        /// <summary>
+        /// Longest pause, in seconds. The limit exceeded answer pauses for this long at once.
+        /// </summary>
+        private const int MAX_SEND_PAUSE_SECONDS = 900;
+
+        /// <summary>
+        /// Guards the pause state below, which is shared by every handler in the process.
+        /// </summary>
+        private static readonly object s_sendPauseLock = new object();
+
+        /// <summary>
+        /// UTC time before which SendOrWrite does not call the service.
+        /// </summary>
+        private static DateTime s_sendPausedUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Failed sends in a row; zero after any successful send.
+        /// </summary>
+        private static int s_consecutiveSendFailures;
+
+        /// <summary>
+        /// Whether the current pause was caused by the limit exceeded answer.
+        /// </summary>
+        private static bool s_sendPausedForLimit;
+
+        /// <summary>
+        /// Set while one caller tries the service after a pause, so that other callers keep
+        /// writing instead of all waiting on a service that may still be down.
+        /// </summary>
+        private static bool s_sendProbeInProgress;
+
+        /// <summary>
         /// Reports one event in the configured mode. A configuration error always propagates
         /// unwrapped. Any other failure becomes a GarlenorLoggerClientException, or an all-false
         /// result when SuppressExceptions is set.
@@ -36,6 +73,8 @@
                     case Mode.SendOnly:
                         return Send(report);
                     case Mode.SendOrWrite:
+                        // While sending is paused after a failure, the event is written without
+                        // calling the service.
                         return SendOrWrite(report);
                     case Mode.EventLogAndCSV:
                         // A false from the writer is turned into an exception, so
@@ -148,33 +187,120 @@
 
         private EventResult Send(ReportEventInfo _report)
         {
-            ParamsOut result = SendEvents(new List<ReportEventInfo> { _report });
-            // Processed only on error code 0. The quota code gives an unprocessed result with the
-            // limit flag set, not an exception.
-            return new EventResult(result.ErrorCode == 0, result.RequestConfig, result.ErrorCode == ERROR_CODE_LIMIT_EXCEEDED);
-        }
-
-        /// <summary>
-        /// The current event is tried first. Any failure, including the quota code, writes it to
-        /// the log directory. Only after a successful send are the saved events sent. Errors from
-        /// writing or from SendPreviousEvents reach the caller's catch.
+            return ToEventResult(SendEvents(new List<ReportEventInfo> { _report }));
+        }
+
+        /// <summary>
+        /// Processed only on error code 0. The quota code gives an unprocessed result with the
+        /// limit flag set, not an exception.
+        /// </summary>
+        private static EventResult ToEventResult(ParamsOut _result)
+        {
+            return new EventResult(_result.ErrorCode == 0, _result.RequestConfig, _result.ErrorCode == ERROR_CODE_LIMIT_EXCEEDED);
+        }
+
+        /// <summary>
+        /// The current event is tried first unless sending is paused. Any failure, including the
+        /// quota code, writes it to the log directory and pauses sending: the pause starts at
+        /// INITIAL_SEND_PAUSE_SECONDS, doubles with each further failure in a row up to
+        /// MAX_SEND_PAUSE_SECONDS, and the quota code pauses for the maximum at once. While
+        /// paused, events are written without calling the service and the result is unprocessed,
+        /// with the limit flag set when the pause came from the quota code. After a pause one
+        /// caller at a time tries the service again. Only after a successful send are the saved
+        /// events sent and the pause reset. Errors from writing or from SendPreviousEvents reach
+        /// the caller's catch.
         /// </summary>
         private EventResult SendOrWrite(ReportEventInfo _report)
         {
-            EventResult result;
+            bool pausedForLimit;
+            bool probe;
+            if (!TryBeginSend(out pausedForLimit, out probe))
+            {
+                new ReportWriter(_report).WriteToDir();
+                return new EventResult(false, false, pausedForLimit);
+            }
+            EventResult result = new EventResult(false, false, false);
+            bool limitExceeded = false;
             try
             {
-                result = Send(_report);
+                ParamsOut response = SendEvents(new List<ReportEventInfo> { _report });
+                limitExceeded = response.ErrorCode == ERROR_CODE_LIMIT_EXCEEDED;
+                result = ToEventResult(response);
             }
             catch (Exception)
             {
-                result = new EventResult(false, false, false);
+                // The unprocessed result above stands; the event is written below.
+            }
+            finally
+            {
+                EndSend(probe, result.Processed, limitExceeded);
             }
             if (!result.Processed)
                 new ReportWriter(_report).WriteToDir();
             else
                 SendPreviousEventsHandler.SendPreviousEvents();
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether this caller may call the service now. False while a pause lasts, or
+        /// while another caller is already trying the service after a pause. _pausedForLimit
+        /// tells whether the last pause came from the quota code. _probe is true for the one
+        /// caller that tries the service after a pause.
+        /// </summary>
+        private static bool TryBeginSend(out bool _pausedForLimit, out bool _probe)
+        {
+            lock (s_sendPauseLock)
+            {
+                _pausedForLimit = s_sendPausedForLimit;
+                _probe = false;
+                if (s_consecutiveSendFailures == 0)
+                    return true;
+                DateTime now = DateTime.UtcNow;
+                // A pause that reaches further ahead than the longest one can only come from the
+                // clock being set back, so it counts as over.
+                bool paused = now < s_sendPausedUntil && s_sendPausedUntil - now <= TimeSpan.FromSeconds(MAX_SEND_PAUSE_SECONDS);
+                if (paused || s_sendProbeInProgress)
+                    return false;
+                s_sendProbeInProgress = true;
+                _probe = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a send that TryBeginSend allowed. Success clears the pause.
+        /// Failure starts a new one, for the longest time on the quota code.
+        /// </summary>
+        private static void EndSend(bool _probe, bool _processed, bool _limitExceeded)
+        {
+            lock (s_sendPauseLock)
+            {
+                if (_probe)
+                    s_sendProbeInProgress = false;
+                if (_processed)
+                {
+                    s_consecutiveSendFailures = 0;
+                    s_sendPausedForLimit = false;
+                    s_sendPausedUntil = DateTime.MinValue;
+                    return;
+                }
+                s_consecutiveSendFailures++;
+                s_sendPausedForLimit = _limitExceeded;
+                int seconds = _limitExceeded ? MAX_SEND_PAUSE_SECONDS : GetSendPauseSeconds(s_consecutiveSendFailures);
+                s_sendPausedUntil = DateTime.UtcNow.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// For example, 1 failure gives 30 seconds, 3 give 120 and 6 or more give 900.
+        /// </summary>
+        private static int GetSendPauseSeconds(int _failures)
+        {
+            int seconds = INITIAL_SEND_PAUSE_SECONDS;
+            for (int i = 1; i < _failures && seconds < MAX_SEND_PAUSE_SECONDS; i++)
+                seconds *= 2;
+            return Math.Min(seconds, MAX_SEND_PAUSE_SECONDS);
         }
 
         private static ExceptionInfo GetExceptionInfo(Exception _exception, int _innerExceptionCount)
